When a trap opens, the plant pot vanishes from one level and reappears on the next within a single frame, so players cannot see that the trap let it through. Make the pot fall visibly: pick up speed, rebound once, rock briefly and come to rest exactly on the present middle and bottom spots. A trap should count when the pot reaches it: open lets the pot carry on, closed catches it, even if that trap was open when the fall began. Designers should be able to tune the motion and optionally assign a landing sound. Trap timing and the clock stay unchanged.

The pot's whole movement today is an assignment to localPosition inside the two trap coroutines. DropTopTrap looks at plantPos, and if the pot is on level 0 it writes either plantMidPos or plantBotPos straight into the transform. DropBottomTrap does the same for a pot on level 1. There is no moment in between, so the player taps an eye and the pot is simply somewhere else.

That matters because the puzzle is about two traps that are open at the same time. The link between "this eye opened a trap" and "the pot dropped through it" is exactly what the player has to learn, and a one-frame jump hides it. It is worst when the bottom trap is already open, since the pot then skips the middle level entirely.

The jump also fixes the outcome too early. The top coroutine reads bottomTrapDown once, at the instant the top trap opens, and decides there whether the pot ends on level 1 or level 2. Once the pot takes time to travel, that decision belongs to the moment it reaches the middle, because the bottom trap may have opened or closed on the way.

So I want one rule for support instead of two separate branches. A pot on level 0 is unsupported while topTrapDown is set, and a pot on level 1 is unsupported while bottomTrapDown is set. Level 2 has nothing under it that opens. PotUnsupported states that, and both coroutines only call TryReleasePot after opening their trap. The existing ordering still holds: opening the bottom first leaves a pot at the top alone, because level 0 only cares about the top trap.

The obvious smaller step is to lerp the pot to its target inside each coroutine. I decide against it because those coroutines also wait out trapOpenTime, so the fall would either delay the closing or need a second coroutine per trap. Two of those could then fight over the same transform when the second eye is tapped mid-fall. A small state stepped from Update has a single owner and copes with a trap changing at any time.

Giving the pot a Rigidbody is the other candidate. The resting places are exact local positions, though, and physics would need colliders for the trap doors and would settle only approximately. Stepping a speed by hand lets the landing write plantMidPos or plantBotPos exactly, so a pot at rest stands precisely where it does now.

In the new scheme plantPos means the level the pot rests on or is falling to. Releasing the pot raises it by one and starts the speed at zero. Each frame StepPotFall adds gravity, moves y down and compares it with the height of that level. If the pot has reached the level and the trap there is open, the target becomes the next level and the speed is kept, so a drop through both traps reads as one continuous fall. The check is a loop, so a long frame that crosses both heights still ends at the bottom.

Take a pot resting at the middle, y 84.9, when the bottom trap opens. At present the next rendered frame has it at 36.65042. With the default gravity of 400 it covers those 48.25 units in about 0.49 seconds and arrives at roughly 196 units per second. It keeps a quarter of that for the rebound, which lifts it about 3 units and lasts about a quarter of a second, then it rests at exactly 36.65042 and rocks for 0.6 seconds.

The second example shows the one difference in outcome. With trapOpenTime at 5, the bottom trap opens at 0 and the top trap at 4.9. Today the pot goes to the bottom at 4.9, since bottomTrapDown is still true then. Suppose the top spot is about 48 units above the middle: the pot now gets there near 5.4, the bottom trap has closed, and it lands on the middle level. Conversely, if the top opens at 0 and the bottom at 0.2, the pot finds the way clear and carries on. I think that is what a player who watches the fall expects, and the window only shrinks by the length of the drop.

The rebound needs care. Scaling the speed until it falls below some threshold can go on forever at very low frame rates, because a single long frame adds a lot of speed back. A flag that permits one rebound per level is simpler and always ends. Contact also counts only while the pot is moving down; otherwise a pot that has just rebounded, still at the level's height, would be taken as landed again in a frame with zero delta time.

The bottom trap can also open while the pot is rebounding on the middle level or rocking there. In the first case TryReleasePot leaves the airborne pot alone and the next contact finds the trap open. In the second the pot counts as resting, so it is released at once, and the rocking is cancelled first so the upright rotation is restored and no tilt is carried into the next landing.

The starting position of the pot comes from the scene, and its x and z may differ slightly from those of the levels. Today the jump hides that. I let x and z drift towards the target no faster than the pot falls, and the landing writes the full vector anyway. If a pot starts below the middle height, the first step that moves it down counts as contact, which is close to the present behaviour.

The landing sound follows the way the clock source is built, a temporary object with an AudioSource, so it plays as the clock does rather than fading with distance. The object is destroyed after the clip's length. An empty potLandSound means silence, so existing scenes need no setup. Gravity, rebound, rocking angle and rocking time are public fields with working defaults, and the ranges keep gravity positive and the rebound below the landing speed.

The level tests set trapOpenTime to 1 and assign plantPotObj, so any check that reads the pot's position straight after a tap probably has to wait for the landing now; that still has to be checked. New tests should pin down that the pot is between levels shortly after release, that it ends exactly on plantMidPos or plantBotPos with its original rotation, that opening the bottom during the fall takes it all the way down, and that a bottom trap which closes before the pot arrives catches it at the middle.

@@ -2,7 +2,8 @@
  * Sets up touch input for the forest scene and runs the player's own puzzle pieces. A tap is
  * raycast first against the player's objects (two eye triggers and two plugs), then against
  * everything else for the avatar; a tap that hits nothing is sent to the avatar as a walk. Each
- * eye opens a timed trap that lowers the plant pot, and both traps share one looping clock sound
+ * eye opens a timed trap. The plant pot falls through open traps until it lands on a closed one or
+ * on the bottom level, rebounds once and rocks to a stop. Both traps share one looping clock sound
  * that stays until neither trap is open. A long press on the basket drags it with the pointer
  * until release, or until it touches the mouth trigger and is marked eaten.
  */
@@ -17,12 +18,30 @@
 
    public bool startBasketOnShelf = true;
    public float trapOpenTime = 5.0f;
+
+   /// <summary>
+   /// Downward acceleration of the falling pot, in local units per second squared.
+   /// </summary>
+   [Range(100.0f, 2000.0f)]
+   public float potGravity = 400.0f;
+   /// <summary>
+   /// Share of the landing speed that the pot keeps for its one rebound.
+   /// </summary>
+   [Range(0.0f, 0.9f)]
+   public float potBounce = 0.25f;
+   /// <summary>
+   /// Largest tilt in degrees, and length in seconds, of the rocking after a landing.
+   /// </summary>
+   public float potRockAngle = 5.0f;
+   public float potRockTime = 0.6f;
+
    public float rotationTime;
 
    bool blockingInput = false;
 
    /// <summary>
-   /// Local positions of the pot at its middle and bottom levels.
+   /// Local positions where the pot comes to rest at its middle and bottom levels. The top level is
+   /// wherever the pot stands in the scene.
    /// </summary>
    private Vector3 plantMidPos = new Vector3(0.0f, 84.9f, -5.883657f);
    private Vector3 plantBotPos = new Vector3(0.0f, 36.65042f, -5.883657f);
@@ -35,6 +54,8 @@
    public GameObject leftEyeTrigger;
    public GameObject rightEyeTrigger;
    public AudioClip clockSound;
+   // Optional. Without a clip the pot lands silently.
+   public AudioClip potLandSound;
 
    private bool topTrapDown;
    private bool bottomTrapDown;
@@ -42,8 +63,15 @@
    private float clockEndTime;
    public GameObject plantPotObj;
 
-   // 0 top, 1 mid, 2 bottom
+   // 0 top, 1 mid, 2 bottom. While the pot falls this is the level it is falling to.
    private int plantPos;
+
+   private bool potFalling;
+   private bool potRebounded;
+   // Positive is downward, so a rebound makes it negative.
+   private float potFallSpeed;
+   private float potRockTimeLeft;
+   private Quaternion potUprightRotation;
 
    public GameObject bottomLeftPlug;
    public GameObject topRightPlug;
@@ -154,17 +182,9 @@
          SpawnTrapAudio();
       }
 
-      // The pot moves only from the top: to the bottom if the bottom trap is already open,
-      // otherwise to the middle. No method in this class raises plantPos back up.
-      if( 0 == plantPos ) {
-         if( bottomTrapDown ) {
-            plantPos = 2;
-            plantPotObj.transform.localPosition = plantBotPos;
-         } else {
-            plantPos = 1;
-            plantPotObj.transform.localPosition = plantMidPos;
-         }
-      }
+      // Drops the pot only if it stands on the top level. How far it falls is settled on the way,
+      // by whether the bottom trap is open when the pot gets there.
+      TryReleasePot();
 
 
       // Each trap closes on its own after trapOpenTime, and the clock is removed only when the
@@ -191,12 +211,9 @@
          SpawnTrapAudio();
       }
 
-      // The bottom trap lowers the pot only from the middle, so opening it first leaves a top pot
+      // The bottom trap drops the pot only from the middle, so opening it first leaves a top pot
       // in place until the top trap opens.
-      if( 1 == plantPos ) {
-         plantPos = 2;
-         plantPotObj.transform.localPosition = plantBotPos;
-      }
+      TryReleasePot();
 
       yield return new WaitForSeconds( trapOpenTime );
 
@@ -218,6 +235,81 @@
    }
 
    //--------------------------------------------------------------------------
+   // falling pot
+   //--------------------------------------------------------------------------
+
+   /// <summary>
+   /// Resting position of the level the pot is falling to, which is never the top.
+   /// </summary>
+   Vector3 PotLevelPos()
+   {
+      return ( 1 == plantPos ) ? plantMidPos : plantBotPos;
+   }
+
+   /// <summary>
+   /// True when the trap under the pot's level is open. Nothing opens under the bottom level.
+   /// </summary>
+   bool PotUnsupported()
+   {
+      return ( 0 == plantPos && topTrapDown ) || ( 1 == plantPos && bottomTrapDown );
+   }
+
+   void TryReleasePot()
+   {
+      // A pot in the air is left to StepPotFall, which looks at each trap as the pot reaches it.
+      if( potFalling || !PotUnsupported() ) {
+         return;
+      }
+
+      StopPotRock();
+
+      // The pot only ever goes down. No method in this class brings it back up a level.
+      plantPos++;
+      potFalling = true;
+      potRebounded = false;
+      potFallSpeed = 0.0f;
+   }
+
+   void LandPot()
+   {
+      plantPotObj.transform.localPosition = PotLevelPos();
+
+      // The first contact rebounds, the second one brings the pot to rest.
+      if( !potRebounded ) {
+         potRebounded = true;
+         potFallSpeed = -potFallSpeed * potBounce;
+         PlayPotLandSound();
+         return;
+      }
+
+      potFalling = false;
+      potFallSpeed = 0.0f;
+      potUprightRotation = plantPotObj.transform.localRotation;
+      potRockTimeLeft = potRockTime;
+   }
+
+   void PlayPotLandSound()
+   {
+      if( null == potLandSound ) {
+         return;
+      }
+
+      GameObject landPlayer = new GameObject("pot land audio");
+      AudioSource landSrc = landPlayer.AddComponent<AudioSource>();
+      landSrc.clip = potLandSound;
+      landSrc.Play();
+      Destroy( landPlayer, potLandSound.length );
+   }
+
+   void StopPotRock()
+   {
+      if( potRockTimeLeft > 0.0f ) {
+         potRockTimeLeft = 0.0f;
+         plantPotObj.transform.localRotation = potUprightRotation;
+      }
+   }
+
+   //--------------------------------------------------------------------------
 
    /// <summary>
    /// A long press on the basket, until it is eaten, makes it follow the finger (see Update).
@@ -255,8 +347,55 @@
       }
    }
 
+   void StepPotFall()
+   {
+      potFallSpeed += potGravity * Time.deltaTime;
+
+      Vector3 pos = plantPotObj.transform.localPosition;
+      pos.y -= potFallSpeed * Time.deltaTime;
+
+      // An open trap lets the pot carry on at the speed it has. This loops because one long frame
+      // can take the pot past more than one level.
+      while( potFallSpeed > 0.0f && pos.y <= PotLevelPos().y && PotUnsupported() ) {
+         plantPos++;
+         potRebounded = false;
+      }
+
+      // Only a pot on its way down can land, so one that has just rebounded is not caught again.
+      Vector3 levelPos = PotLevelPos();
+      if( potFallSpeed > 0.0f && pos.y <= levelPos.y ) {
+         LandPot();
+         return;
+      }
+
+      // Any sideways difference from the level closes no faster than the pot falls.
+      Vector3 overLevel = new Vector3( levelPos.x, pos.y, levelPos.z );
+      plantPotObj.transform.localPosition = Vector3.MoveTowards( pos, overLevel, Mathf.Abs( potFallSpeed ) * Time.deltaTime );
+   }
+
+   void StepPotRock()
+   {
+      if( potRockTimeLeft <= Time.deltaTime ) {
+         StopPotRock();
+         return;
+      }
+      potRockTimeLeft -= Time.deltaTime;
+
+      // Two full swings that shrink to nothing as the time runs out.
+      float left = potRockTimeLeft / potRockTime;
+      float angle = potRockAngle * left * Mathf.Sin( ( 1.0f - left ) * 4.0f * Mathf.PI );
+      plantPotObj.transform.localRotation = potUprightRotation * Quaternion.Euler( 0.0f, 0.0f, angle );
+   }
+
    void Update()
    {
+      if( potFalling ) {
+         StepPotFall();
+      }
+      else if( potRockTimeLeft > 0.0f ) {
+         StepPotRock();
+      }
+
       if( movingBasket ) {
          // The pointer's world point supplies x and y, and z is pinned to -100.
          Vector3 screenPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
